The invoice tile on the second home page shows only the due date and the amount, so customers must work out for themselves how soon payment falls due. When the due date is today or within the next five days, say so beside the date. Other dates should look as they do now.

When the dashboard has a last invoice with a positive CodigoFatura, the tile's subtitle is built as Vcto in dd/MM/yyyy form, a line break, and then Valor as currency. Nothing relates that date to the current day, so an invoice due tomorrow reads exactly like one due in three weeks. The date is the only cue, and it asks the customer to do the arithmetic on a screen meant for a quick glance.

I want a short notice on the same line as the date, so the subtitle keeps its two lines and the tile layout is probably undisturbed, though the longer first line should be checked on a narrow phone. Colouring the tile would say less and would depend on the tile control. The wording goes in a small private method beside AtualizaDashBoard, since it has several cases that would clutter the string building. The page refreshes through AtualizaDashBoard, which HomePageView already calls with no arguments, so nothing changes for that caller.

I compare calendar days rather than raw times, because a due date carrying an hour would otherwise give a wrong count. Past dates get no notice: the subtitle code checks only that an invoice exists, not whether it is paid, so calling it overdue could be false. For the same reason the notice speaks only of when the invoice falls due and does not claim that money is owed. The text is worked out at refresh time, so a page left open past midnight keeps yesterday's wording until the next refresh, which I accept.

Suppose today is 10/03/2025. An invoice with Vcto 12/03/2025 gives a first line of "12/03/2025" at present and will give "12/03/2025 (vence em 2 dias)". One due on 30/03/2025 reads "30/03/2025" both before and after. A test should pin the boundaries: yesterday and six days ahead give no notice, today gives "vence hoje", one day gives "vence amanhã", and five days gives the plural form. It should also check that the amount still stands on the second line.

@@ -144,9 +144,11 @@
                 // "no invoice calculated" text.
                 if (VariaveisAmbiente.DashboardInfo.UltimaFatura != null && VariaveisAmbiente.DashboardInfo.UltimaFatura.CodigoFatura > 0)
                 {
-                    // The subtitle has two lines: the due date as day/month/year, then the value
-                    // formatted as currency with two decimals in the current culture.
-                    subtitle = VariaveisAmbiente.DashboardInfo.UltimaFatura.Vcto.ToString("dd/MM/yyyy") + "\n";
+                    // The subtitle has two lines: the due date as day/month/year, with a notice
+                    // when it is near, then the value formatted as currency with two decimals in
+                    // the current culture.
+                    subtitle = VariaveisAmbiente.DashboardInfo.UltimaFatura.Vcto.ToString("dd/MM/yyyy");
+                    subtitle += avisoVencimento(VariaveisAmbiente.DashboardInfo.UltimaFatura.Vcto) + "\n";
                     subtitle += VariaveisAmbiente.DashboardInfo.UltimaFatura.Valor.ToString("C2");
                 }
                 else
@@ -178,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the notice shown after a due date that is today or up to five days ahead, and
+        /// an empty text for any other date. Only calendar days count, not the time of day.
+        /// </summary>
+        private string avisoVencimento(DateTime vencimento)
+        {
+            int dias = (vencimento.Date - DateTime.Today).Days;
+
+            if (dias < 0 || dias > 5)
+                return "";
+
+            if (dias == 0)
+                return " (vence hoje)";
+
+            return dias == 1 ? " (vence amanhã)" : " (vence em " + dias + " dias)";
+        }
+
+        /// <summary>
         /// This tile has two roles. It goes to the self-reading screen when that is available, and
         /// otherwise behaves like the invoice tile. It does nothing when no UC is logged in.
         /// </summary>
